The material message stays up for its full display time whatever the player does. When its collider is enabled the panel takes the touch, but tapping it has no effect, so a player who has already read the message must wait, and so must whatever the finish callback starts. Callers should be able to ask, per message, for a tap to close the panel early. The finish callback must still be handed over only once, and a tap landing just as the panel appears should not dismiss it unread. Existing calls must behave exactly as they do now.

The only thing that closes this panel today is time. Coroutine_PopupEvent waits for duration, which defaults to 1.0 second, and then calls PanelRoot.Hide with the stored _onFinishedCallBack. Nothing else in that path listens to the player, so the message can only end when the wait does.

That sits oddly next to the i_collider parameter. ShowMessage enables the BoxCollider by default, which means the panel catches touches, yet it has nothing to do with them. A tap on the message is simply absorbed. Since the finish callback travels with the hide, anything chained behind the message is held back for the same time, even when the player has plainly finished reading.

NGUI already provides the hook: it sends OnClick to the object whose collider was tapped, and the BoxCollider that ShowMessage switches is on this same game object. So the panel can receive the tap itself, with no separate button or listener. The alternative is to poll input inside the coroutine, but that would react to taps anywhere on the screen and would ignore the collider setting, which is exactly what decides whether this panel is touchable.

I make the behaviour opt-in through a last optional parameter on ShowMessage, i_tapToClose, defaulting to false. Turning it on for every panel with a collider would make callbacks arrive earlier for callers that never asked for it. A serialized switch would apply to the whole prefab, whereas the collider is already chosen per message, so the tap choice belongs beside it. The attribute dungeon level passes four arguments with the collider off for its fire and ice essence messages; those calls still compile, and their panels still close on the timer alone.

The main risk is hiding twice. After a tap the coroutine is still waiting, and if the game object is still alive when the wait ends, perhaps because it is sliding out, a second Hide would pass the callback again. I therefore route both the timer and the tap through one ClosePanel method guarded by _isClosing. The first to arrive hides the panel and the other returns. I prefer this to stopping the coroutine, because a flag also covers a tap that somehow arrives before the coroutine has begun, and it blocks a second tap during the hide as well.

ShowMessage clears that flag. If the same instance is given another message, it should be closable again instead of being stuck behind the previous message's state. Clearing it does not restart the timer: a wait still pending from before would close the newer message at the old moment, which is what the present coroutine does too. Whether PanelRoot reuses instances at all still has to be checked, but neither answer breaks the guard.

The other risk is an accidental dismissal. A player who is tapping during play may well hit the spot where the panel slides in. So I record Time.time in ShowMessage and ignore taps until tapCloseDelay has passed, 0.3 seconds by default and adjustable in the inspector. Time.time follows the time scale just as WaitForSeconds does, so both measures slow down or pause together. A delay set as long as duration or longer would in practice leave no room for a tap to work, which is a tuning matter and not something to correct in code.

Take a message of 5 fire essence shown at time 10.0 with the default collider and the default 1.0 second duration. Under the present lines a tap at 10.5 does nothing, and the hide comes when the wait ends, at about 11.0. With i_tapToClose true, the same tap is 0.5 seconds after showing, which is not below 0.3, so the panel hides at once with the callback, and the timer later finds _isClosing set and returns. A tap at 10.1 is only 0.1 seconds in, so it is ignored and the timer closes the panel as before.

Passing i_collider false together with i_tapToClose true is contradictory. I let the collider win, because a caller who disables it wants touches to go through, and silently enabling it again would break that. The tap option then has no effect, and the comment above ShowMessage says so. The description at the top of the class and the note beside the stored callback both speak of the timer as the only route to Hide, so they need to mention the tap too.

A test should pin down that without the option a tap changes nothing, that a tap inside the delay is ignored, that a later tap hides the panel, and that the callback is then passed to Hide exactly once even after the full duration has elapsed. It is also worth checking that a second ShowMessage on the same instance can be closed by a tap again.

@@ -1,8 +1,10 @@
 /*
  * Shows a slide-in message for an earned material, then hides itself after a delay. ShowMessage
  * picks the icon, localized name, name colour, coloured count text and icon size for the material
- * type. It also sets the collider and the finish callback. Start begins a coroutine that waits
- * duration seconds and then hides the panel through PanelRoot, passing that callback.
+ * type. It also sets the collider, the finish callback and whether a tap may close the panel.
+ * Start begins a coroutine that waits duration seconds and then hides the panel through PanelRoot,
+ * passing that callback. A tap that closes the panel early hides it in the same way, and only the
+ * first of the two takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	
 	[SerializeField]
 	private float duration = 1.0f;
+
+	// A tap sooner than this many seconds after ShowMessage is ignored, so that a touch already
+	// under way when the panel slides in does not close it unread.
+	[SerializeField]
+	private float tapCloseDelay = 0.3f;
+
+	// Both are set by ShowMessage for each message.
+	private bool _tapToClose = false;
+	private float _shownTime = 0.0f;
+	// True once the panel has been told to hide, by the timer or by a tap.
+	private bool _isClosing = false;
 
 	//=-------------------------------------------------------------------------
 	protected void Awake()
@@ -42,11 +55,43 @@
 	private IEnumerator Coroutine_PopupEvent()
 	{
 		yield return new WaitForSeconds(duration);
+		ClosePanel();
+	}
+
+	//=-------------------------------------------------------------------------
+	// Sent by NGUI when the panel's own collider is tapped.
+	protected void OnClick()
+	{
+		if (!_tapToClose)
+		{
+			return;
+		}
+		if (Time.time - _shownTime < tapCloseDelay)
+		{
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	//=-------------------------------------------------------------------------
+	// The timer keeps running after a tap, so the second request to close is dropped here.
+	// Otherwise the finish callback could be passed to Hide twice.
+	private void ClosePanel()
+	{
+		if (_isClosing)
+		{
+			return;
+		}
+
+		_isClosing = true;
 		PanelRoot.Hide<UIPanel_Message_Material_Slide>(null, _onFinishedCallBack);
 	}
 
 	//=-------------------------------------------------------------------------
-	public void ShowMessage(Player_Info.eMaterial i_eType, int i_Count, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	// With i_tapToClose the player can close the panel before duration has passed. The tap arrives
+	// through the collider, so it has no effect when i_collider is false.
+	public void ShowMessage(Player_Info.eMaterial i_eType, int i_Count, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true, bool i_tapToClose = false)
 	{
 		// Each of the four essences and karma has its own sprite, name key, colour and icon width.
 		// Any other value leaves the icon and labels as they were.
@@ -100,7 +145,13 @@
 		// touches.
 		gameObject.GetComponent<BoxCollider>().enabled = i_collider;
 		
-		// Stored here and passed to Hide when Coroutine_PopupEvent finishes its wait.
+		// Stored here and passed to Hide when Coroutine_PopupEvent finishes its wait or a tap
+		// closes the panel, whichever comes first.
 		_onFinishedCallBack = onFinishedCallBack;
+
+		// A new message can be closed again, even if the previous one was already closing.
+		_tapToClose = i_tapToClose;
+		_shownTime = Time.time;
+		_isClosing = false;
 	}
 }
